The conflict status bar decides between its green and amber look twice: once for the border and once for the background, with the same condition written out each time. Nothing ties the two colors of one look together, so a later change could give the bar a mismatched border and fill. Make that decision in one place. The colors shown for every state must stay exactly as they are.

ActiveBorderColor and ActiveBackgroundColor each carry their own switch over listener.State. The switches have the same shape: AllConflictsResolved picks the merged color, everything else falls to the conflicted one. The four colors behind them are separate static properties, and only their names say that MergedBorderColor goes with MergedColor and ConflictedBorderColor with ConflictedColor. The summary on the border property even has to say that the same rule is used for the background below. If someone gives ResolvingConflicts its own look and touches only one switch, the bar gets an amber border around some other fill, and the compiler has no objection.

What really varies with the state is the look, not each color on its own. So I want the border and background stored as one value, and one private ActiveColors property that picks that value from the state. The two public properties then only take their half of it. A shared boolean such as "is merged" would remove the repeated comparison, but it would leave two choices to keep in step and four loose colors, so a third look would still need matching work in both properties. A tuple would also do the pairing, but a small read-only struct, BarColors, names the two halves once and does not depend on tuple support in the target framework, which I would otherwise have to check.

The results do not move. With AllConflictsResolved, the present switches give a border of (87, 202, 87) and a background of (119, 221, 119); ActiveColors returns MergedColors, which holds those same two values. With ResolvingConflicts, both today and afterwards the border is (236, 165, 28) and the background (249, 192, 58). None and Conflicted take the same amber fallback. A value outside the enum also stays amber, because I keep the discard arm instead of making it throw as the text switch just above does; a stricter rule for colors would be a behaviour change nobody needs here.

Each public color property still reads listener.State once per access, and nothing is remembered between reads, so a caller that reads again after a state change gets the new colors. Border and background remain two separate reads, exactly as now. ConflictStatusBar and ConflictStatusBarControl both use the two properties by name and as Color values, so the names and types stay and neither control has to change. The new struct and ActiveColors are private. The summary moves to ActiveColors, where the rule now lives, and its last sentence has to change because there is no second copy of the rule left to point at.

A test should use a fake listener, set each of the four states in turn and compare both public colors with the literal values above. Checking border and background together for each state matters most, since swapping the two constructor arguments would still compile: both are plain Color values. One more case should move the same fake from Conflicted to AllConflictsResolved and read again, to pin down that the colors follow the current state.

@@ -53,27 +53,22 @@
 			_ => throw new ArgumentOutOfRangeException()
 		};
 		
-		private static Color MergedBorderColor { get; } = Color.FromArgb(87, 202, 87);
-		private static Color MergedColor { get; } = Color.FromArgb(119, 221, 119);
-		
-		private static Color ConflictedBorderColor { get; } = Color.FromArgb(236, 165, 28);
-		private static Color ConflictedColor { get; } = Color.FromArgb(249, 192, 58);
+		private static BarColors MergedColors { get; } = new BarColors(Color.FromArgb(87, 202, 87), Color.FromArgb(119, 221, 119));
+		private static BarColors ConflictedColors { get; } = new BarColors(Color.FromArgb(236, 165, 28), Color.FromArgb(249, 192, 58));
 
 		/// <summary>
 		/// Only AllConflictsResolved picks the green pair; None, Conflicted and ResolvingConflicts
-		/// all fall to the amber pair. The same rule is used for the background below.
+		/// all fall to the amber pair. Border and background are both taken from the chosen pair.
 		/// </summary>
-		public Color ActiveBorderColor => listener.State switch
+		private BarColors ActiveColors => listener.State switch
 		{
-			ConflictBarState.AllConflictsResolved => MergedBorderColor,
-			_ => ConflictedBorderColor
+			ConflictBarState.AllConflictsResolved => MergedColors,
+			_ => ConflictedColors
 		};
 
-		public Color ActiveBackgroundColor => listener.State switch
-		{
-			ConflictBarState.AllConflictsResolved => MergedColor,
-			_ => ConflictedColor
-		};
+		public Color ActiveBorderColor => ActiveColors.Border;
+
+		public Color ActiveBackgroundColor => ActiveColors.Background;
 
 		public void Dispose()
 		{
@@ -91,6 +86,18 @@
 		{
 			helpPageOpener.OpenHelpPage("new-merge-algorithm", null);
 		}
+
+		private readonly struct BarColors
+		{
+			public BarColors(Color border, Color background)
+			{
+				Border = border;
+				Background = background;
+			}
+
+			public Color Border { get; }
+			public Color Background { get; }
+		}
 		
 	}
 }
